When the knight runs off the edge of a platform, a jump pressed even one frame too late no longer counts as a ground jump. Depending on what the inventory allows, it either spends the double jump at the lower double-jump speed or does nothing at all. On a phone this feels like a dropped input. The knight should get a short, tunable grace period after leaving the ground in which a jump still acts as a full ground jump and keeps the double jump available. Setting the period to zero should give today's behaviour.

At the top of each frame, Update works out `grounded` from the current velocity and a short downward raycast below the feet: `velocity.y <= 0.01f && Physics.Raycast(feet, Vector3.down, probeDistance)`. The jump branch then uses that value directly. If `grounded && inventory.JumpAllowed`, the knight gets `jumpSpeed`. Otherwise a wall slide allows a wall jump, and failing that, `!grounded && !doubleJumped && inventory.DoubleJumpAllowed` gives a double jump at `doubleJumpSpeed`. A jump press is always eaten, and the existing comment says that on purpose.

The trouble is the frame after the knight runs off an edge. The raycast misses, `grounded` goes false, and a press on that frame or shortly after falls through to the double-jump branch. Take the defaults, `jumpSpeed` 8 and `doubleJumpSpeed` 7. The knight leaves an edge and the player presses jump two frames later, with `velocity.y` a little below zero. Today the knight gets `velocity.y = 7` and `doubleJumped = true`, so a second press in the air does nothing. If the inventory does not allow double jumps, the press is eaten and nothing happens. The knight always runs forward, so the edge comes up at speed and this timing window is easy to miss.

I want a time window that opens every frame the knight is grounded and expires `coyoteTime` seconds later. That needs a public tunable, `coyoteTime`, placed with the other speeds and times and defaulting to 0.1 seconds. It also needs a private `coyoteEndTime` that the grounded block pushes forward with `Time.time + coyoteTime`. The block already clears `doubleJumped` and `bouncyDoubleJumped` when grounded, so the reset belongs there. With the new code, the same late press finds `Time.time < coyoteEndTime` and a non-rising velocity. The knight gets `velocity.y = 8`, `doubleJumped` stays false, and a later press still gives the 7-speed double jump.

I deliberately leave `grounded` and the `Grounded` property meaning "standing on something". KnightAnimation reads `Grounded` for running effects and states, and stretching it by a tenth of a second would make the knight play ground animations in mid-air. The double-jump branch's `!grounded` test and the wall-slide test `!grounded && wallAhead` also need the real value. So the grace period touches only the question "is a ground jump possible now?". I put that in a small private helper, `GroundJumpPossible(grounded, velocity.y)`, and the first jump branch calls it in place of the bare `grounded`.

The helper returns true on the ground. Off the ground it returns true only while `Time.time < coyoteEndTime` and the knight is not rising, using the same `<= 0.01f` threshold the grounded check uses. The rising check matters because the window opens on any grounded frame, including the one just before the knight goes up for another reason. Without the check, a press just after a ground jump, a wall jump or a Bouncy hit could replace that upward speed with `jumpSpeed`. In the Bouncy case that would even lower it, since `bounceSpeed` is 12.

On top of the rising check, I close the window explicitly wherever the knight leaves the ground on purpose. A ground jump sets `coyoteEndTime = 0.0f` alongside `grounded = false`, and so does the wall jump branch. In Hit, the Bouncy case closes it next to `bouncyDoubleJumped = true`. That way, once the upward speed is spent and the knight starts to fall, a press cannot be read as a leftover ground jump. For the ground jump this is what keeps the existing double-jump test meaningful: after jumping from the ground, the next press must be a double jump and must set `DoubleJumped`.

Die also closes the window next to the other timers it resets, `slideEndTime` and `swordEndTime`. It matters little while dead, because Update returns early in the Death style. It keeps the state tidy for the restart, though. RestoreState does the same, because the knight restarts at a checkpoint with zero velocity, and a stale window from before the death should not carry over. The next grounded frame reopens the window anyway.

I considered buffering the press until landing instead, the other common forgiveness trick. The code explicitly chooses the opposite: "A jump press is used up even when no jump is possible, so it never waits for a landing." I leave that rule alone. The grace period only changes which jump an immediate press produces, never when it happens.

The branch order stays ground jump, then wall jump, then double jump. Could a knight be inside the window and wall sliding at the same time? WallSlide needs `!grounded && wallAhead && velocity.y < 0`. On the ground with a wall ahead, the knight turns instead. So the overlap needs the knight to leave an edge straight into a wall and reach WallSlide within a tenth of a second. If that happens the ground jump wins. It sends the knight up along the wall without turning, which is close to what the player meant.

There is one case where `inventory.JumpAllowed` is false but the window is open. Then the first branch fails and the double-jump branch can still fire because `grounded` is false. That matches what happens today for a press just after the edge, so nothing new arises there.

On the edge values: with `coyoteTime` at zero, the grounded frame sets `coyoteEndTime` to the current `Time.time`. Every later frame has a larger `Time.time`, so `Time.time < coyoteEndTime` fails and only a truly grounded knight gets a ground jump, exactly as now. A negative value behaves the same way. The window is strict: a press on the frame where `Time.time` equals the end time does not count.

The class summary lists what Update reads from InputManager, so I extend it by one clause about the grace period. The new field gets a comment in the style of its neighbours, saying that zero keeps ground jumps strictly to the ground. No existing public member changes. `Grounded`, `DoubleJumped`, `Style` and the rest keep their meaning, and the callers that disable and re-enable the component, or read `Style` for a death, are unaffected.

A test should run the knight off a ledge, press jump a frame or two after `Grounded` turns false, and check three things. The vertical speed should equal `jumpSpeed`, `DoubleJumped` should stay false, and a second press should then set `DoubleJumped`. A companion test should set `coyoteTime` to zero and check that the same late press produces a double jump, as it does today. A third case should bounce the knight and check that a press while falling shortly afterwards does not count as a ground jump.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the knight the way it faces and turns it at walls. Each frame it reads InputManager for
-/// jumps (double and wall jumps too), slides, the sword and the shield. A "Hit" ends in a block, a
+/// jumps (double and wall jumps too), slides, the sword and the shield; for coyoteTime after it
+/// runs off an edge a jump still counts as a ground jump. A "Hit" ends in a block, a
 /// struck-down hazard, a pickup or death: the hitter gets HitResponse, and KnightAnimation and
 /// KnightInventory get ReceivedHit and ActionSuccessful.
 /// </summary>
@@ -46,6 +47,9 @@
     public float probeDistance = 0.1f;
     // Seconds from a death to the restart at the last checkpoint.
     public float restartDelay = 2.0f;
+    // Seconds after leaving the ground in which a jump still counts as a ground jump, so a press
+    // just after running off an edge is not lost. Zero keeps ground jumps strictly to the ground.
+    public float coyoteTime = 0.1f;
 
     private KnightInventory inventory;
     private AttackType attack = AttackType.None;
@@ -56,6 +60,7 @@
     private float speedMultiplier = 1.0f;
     private float slideEndTime;
     private float swordEndTime;
+    private float coyoteEndTime;
 
     public AttackType Attack
     {
@@ -137,6 +142,7 @@
         {
             doubleJumped = false;
             bouncyDoubleJumped = false;
+            coyoteEndTime = Time.time + coyoteTime;
         }
 
         if (style == MovementStyle.Death)
@@ -158,16 +164,18 @@
         if (input.GetTriggered(InputManager.KeyType.Button1))
         {
             input.EatTriggered(InputManager.KeyType.Button1);
-            if (grounded && inventory.JumpAllowed)
+            if (GroundJumpPossible(grounded, velocity.y) && inventory.JumpAllowed)
             {
                 velocity.y = jumpSpeed;
                 grounded = false;
+                coyoteEndTime = 0.0f;
             }
             else if (style == MovementStyle.WallSlide && inventory.WallJumpAllowed)
             {
                 facing = Turn(facing);
                 velocity.y = wallJumpSpeed;
                 wallAhead = false;
+                coyoteEndTime = 0.0f;
             }
             else if (!grounded && !doubleJumped && inventory.DoubleJumpAllowed)
             {
@@ -285,6 +293,7 @@
                 {
                     rigidbody.velocity = new Vector3(rigidbody.velocity.x, bounceSpeed, 0.0f);
                     bouncyDoubleJumped = true;
+                    coyoteEndTime = 0.0f;
                 }
                 break;
             case HitRecord.HitType.DisconnectCamera:
@@ -319,6 +328,7 @@
         attack = AttackType.None;
         slideEndTime = 0.0f;
         swordEndTime = 0.0f;
+        coyoteEndTime = 0.0f;
         inventory.StopLifeCountdown();
         rigidbody.velocity = velocity;
         if (Singleton<HUDManager>.Exists)
@@ -352,6 +362,20 @@
         }
         ItemTakeHitWearable.useover = true;
         return true;
+    }
+
+    /// <summary>
+    /// On the ground a ground jump is always possible. Off it, one is still possible until
+    /// coyoteEndTime, but only while the knight is not rising, so a jump, wall jump or bounce
+    /// never turns into a second ground jump.
+    /// </summary>
+    private bool GroundJumpPossible(bool onGround, float verticalSpeed)
+    {
+        if (onGround)
+        {
+            return true;
+        }
+        return verticalSpeed <= 0.01f && Time.time < coyoteEndTime;
     }
 
     private float Turn(float facing)
@@ -390,6 +414,7 @@
         bouncyDoubleJumped = false;
         slideEndTime = 0.0f;
         swordEndTime = 0.0f;
+        coyoteEndTime = 0.0f;
         rigidbody.velocity = Vector3.zero;
         inventory.BeginLifeCountdown();
         SetCameraFollow(true);
